Documentation comments do not keep the line structure of their text. Blank lines inside a summary, remark or parameter description disappear, so separated paragraphs run together. Text whose line breaks differ from the platform's own is not divided properly either: several lines can share one comment statement, or a stray carriage return is left at a line's end. The output should have one statement per line whatever newline style the text uses, with blank lines inside the content kept. Blank lines at the start or end of the content should still be dropped, and tags, escaping and part order should stay as they are.

Every part of the documentation goes through the same two steps today. BuildBlock formats the opening tag, the node's XML and the closing tag into one string, joined with Environment.NewLine, and CreateCommentPerLine then cuts that string apart at Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. The pieces become documentation-comment statements. The tags are known separately from the content at the start, get merged, and then have to be recovered by splitting.

Both faults come from that round trip. The splitter cannot tell a newline that BuildBlock inserted from one that was already in the content, so its rules apply to everything alike. Removing empty entries is needed for a node that renders to nothing, because the two inserted newlines then sit side by side. The same option also removes each blank line an author put between paragraphs.

The second fault is the separator. Environment.NewLine is right for the newlines BuildBlock adds, but the content can come from anywhere: a literal in source, a file checked out with other line endings, a string built by hand. Nothing in these lines normalises it first, so the split succeeds only when the content happens to agree with the machine the generator runs on.

Take a summary that renders as "First\r\n\r\nSecond" where Environment.NewLine is "\r\n". The present lines give four statements: <summary>, First, Second and </summary>. The gap is gone. With the new lines there are five, with an empty statement between First and Second. That one probably prints as a bare comment marker, which is how a blank line in a documentation comment is normally written.

Now take "First\nSecond" on the same platform. Today the split finds only the two inserted newlines, so the result is three statements and the middle one holds both lines with a raw line feed inside. Where the platform newline is "\n" and the content is "First\r\nSecond", the split does happen, but the first content statement is First followed by a carriage return. Under the new lines both inputs give the same four clean statements on either platform.

I could keep the structure and only widen the separator list passed to Split. That would cure the newline mismatch but not the lost blank lines, and simply switching to StringSplitOptions.None would add an empty statement between the tags whenever a node renders to nothing. The better cure is to stop merging in the first place. Each BuildBlock overload makes its opening tag and hands it, with the content, to a shared CreateBlock, which adds the opening tag, the content lines and the closing tag to a list in that order. Only the content is ever split, in its own helper, SplitContent.

In SplitContent the order of the separators matters. When several strings are given, Split tries them in array order at each position, so "\r\n" has to come before "\n" and "\r". With "\r" first, a Windows line ending would count as two breaks and produce a blank line that nobody wrote, which would now be visible because empty entries are no longer discarded.

Blank lines at the edges are a separate decision. Today they vanish, and content that ends in a newline is common enough that keeping them would put a useless empty line before many closing tags. I trim empty lines from both ends and leave the inner ones alone. An empty node therefore still gives just the two tags. I test for zero length rather than whitespace, because the present split keeps a line made only of spaces, and I have no reason to alter that. A null from the string cast is formatted as empty text today, so SplitContent treats null as empty too instead of failing on Split.

The calls in Build become simpler, since BuildBlock now returns statements and there is no second call to wrap around it. The conditions, the element names and the order of the parts stay put. Build still returns an array of CodeCommentStatement, which CSharpCodeGenerator adds to the comments of its type and member declarations, so nothing there needs to change. The name attribute is still passed through SafeXmlString, and the node content is still not escaped a second time. The header comment describes splitting the whole result, so it has to be reworded.

One small consequence is that an opening tag is never split any more. If a parameter name contained a newline, the present lines would cut the tag in two, while the new ones leave it in a single statement. A valid identifier cannot contain a newline, so I do not handle that case.

Tests should pin down the exact statement texts for content using each of the three newline styles, for a mixture of them, for one blank line between paragraphs, for leading and trailing newlines, and for a node that renders to an empty string. One case should go through a parameter as well, checking that the name attribute stays escaped and that its description follows the same line rules as a summary. Each statement should also be checked for its DocComment flag, because a plain comment would drop out of the generated documentation. The expected texts should be written without Environment.NewLine, so that the same assertions hold on every platform.

@@ -1,7 +1,8 @@
 /*
  * Converts an IComments object into CodeDom documentation-comment statements. Each part that is
- * present is wrapped in its XML element, with the node's rendered XML on its own line, and the
- * result is split into one statement per line. Parts appear in a fixed order: summary, remarks,
+ * present is wrapped in its XML element: one statement for the opening tag, one for each line of
+ * the node's rendered XML, and one for the closing tag. Lines may end in any newline style, and
+ * blank lines inside the content are kept. Parts appear in a fixed order: summary, remarks,
  * type parameters, parameters, returns, value. SafeXmlString escapes XML special characters and is
  * also used by the comment node classes.
  */
@@ -21,29 +22,29 @@
 			var statements = new List<CodeCommentStatement>();
 
 			if(comments.Summary != null) {
-				statements.AddRange(CreateCommentPerLine(BuildBlock(comments.Summary, "summary")));
+				statements.AddRange(BuildBlock(comments.Summary, "summary"));
 			}
 
 			if(comments.Remarks != null) {
-				statements.AddRange(CreateCommentPerLine(BuildBlock(comments.Remarks, "remarks")));
+				statements.AddRange(BuildBlock(comments.Remarks, "remarks"));
 			}
 
 			// Each entry takes its name attribute from the key object's Name and its content from
 			// the node mapped to that key.
 			foreach(var typeParameter in comments.TypeParameters.Keys) {
-				statements.AddRange(CreateCommentPerLine(BuildBlock(comments.TypeParameters[typeParameter], "typeparam", "name", typeParameter.Name)));
+				statements.AddRange(BuildBlock(comments.TypeParameters[typeParameter], "typeparam", "name", typeParameter.Name));
 			}
 
 			foreach(var parameter in comments.Parameters.Keys) {
-				statements.AddRange(CreateCommentPerLine(BuildBlock(comments.Parameters[parameter], "param", "name", parameter.Name)));
+				statements.AddRange(BuildBlock(comments.Parameters[parameter], "param", "name", parameter.Name));
 			}
 
 			if(comments.Returns != null) {
-				statements.AddRange(CreateCommentPerLine(BuildBlock(comments.Returns, "returns")));
+				statements.AddRange(BuildBlock(comments.Returns, "returns"));
 			}
 		
 			if(comments.Value != null) {
-				statements.AddRange(CreateCommentPerLine(BuildBlock(comments.Value, "value")));
+				statements.AddRange(BuildBlock(comments.Value, "value"));
 			}
 
 			return statements.ToArray();
@@ -63,35 +64,48 @@
 		/// Casting the node to string yields its XML form, and text nodes escape their own text, so
 		/// no escaping is done here.
 		/// </summary>
-		private static string BuildBlock(CommentNode node, string enclosingElement) {
-			return string.Format("<{0}>{1}{2}{1}</{0}>",
-					enclosingElement,			//0
-					Environment.NewLine,		//1
-					(string)node				//2
-				);
+		private static CodeCommentStatement[] BuildBlock(CommentNode node, string enclosingElement) {
+			return CreateBlock(string.Format("<{0}>", enclosingElement), (string)node, enclosingElement);
 		}
 
 		/// <summary>
 		/// Only the attribute value is escaped here, so a name containing a quote or ampersand
 		/// still yields a well-formed attribute.
 		/// </summary>
-		private static string BuildBlock(CommentNode node, string enclosingElement, string attributeName, string attributeValue) {
-			return string.Format("<{0} {1}=\"{2}\">{3}{4}{3}</{0}>",
-					enclosingElement,			//0
-					attributeName,				//1
-					SafeXmlString(attributeValue),	//2
-					Environment.NewLine,		//3
-					(string)node				//4
-				);
+		private static CodeCommentStatement[] BuildBlock(CommentNode node, string enclosingElement, string attributeName, string attributeValue) {
+			var openingTag = string.Format("<{0} {1}=\"{2}\">", enclosingElement, attributeName, SafeXmlString(attributeValue));
+
+			return CreateBlock(openingTag, (string)node, enclosingElement);
 		}
 
-		private static CodeCommentStatement[] CreateCommentPerLine(string text) {
-			// Splitting on the newline that BuildBlock inserted puts the tags and the content on
-			// separate lines, and empty entries are dropped; the true flag makes each line a
-			// documentation comment rather than a plain one.
-			var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		private static CodeCommentStatement[] CreateBlock(string openingTag, string content, string enclosingElement) {
+			var lines = new List<string>();
+			lines.Add(openingTag);
+			lines.AddRange(SplitContent(content));
+			lines.Add(string.Format("</{0}>", enclosingElement));
 
-			return new List<string>(lines).ConvertAll(item => new CodeCommentStatement(item, true)).ToArray();
+			// The true flag makes each line a documentation comment rather than a plain one.
+			return lines.ConvertAll(item => new CodeCommentStatement(item, true)).ToArray();
+		}
+
+		/// <summary>
+		/// Splits the content at any newline style. Blank lines between other lines are kept, while
+		/// those at the start and the end are dropped, so empty content yields no lines at all.
+		/// </summary>
+		private static List<string> SplitContent(string content) {
+			// "\r\n" must come first, otherwise it would count as two line breaks.
+			var separators = new string[] { "\r\n", "\n", "\r" };
+			var lines = new List<string>((content ?? string.Empty).Split(separators, StringSplitOptions.None));
+
+			while(lines.Count > 0 && lines[0].Length == 0) {
+				lines.RemoveAt(0);
+			}
+
+			while(lines.Count > 0 && lines[lines.Count - 1].Length == 0) {
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			return lines;
 		}
 		
 		#endregion //Helpers
